A style= entry in an element's Tag can only name the window styles that the built-in tables know. Any other bit, such as a style from a control family that the tables do not list, cannot be written at all: a number in the list is silently dropped. Likewise, extended-style bits reach the tag only by name, mixed in with the ordinary styles. The tag should accept numeric style values, in hexadecimal with a 0x prefix or in decimal, and an exstyle= entry whose numbers go to the extended style. Today, the only way to get such bits is to hand-edit the tables.

Today, Create splits the Tag on semicolons and hands the text after style= to ParseStyle. ParseStyle splits that text on "|" and looks up each token first in sStyleDict and then in sExStyleDict. A matching token is OR'd into mStyle or mExStyle. Any other token falls through both lookups and is ignored. The tables cover the WS_, BS_, ES_, CBS_, LVS_, LBS_ and SS_ families plus DS_CONTEXTHELP, and nothing else. A tag author who needs a bit outside those tables has no way to express it short of adding a dictionary entry in code.

There is a second gap on the Create side. The key list is id, bmp, png, ico, target and style. An entry such as exstyle=0x00000200 matches none of them and is skipped without complaint, even though it reads naturally. Extended styles can only arrive by putting WS_EX_ names, or DS_CONTEXTHELP, inside style=, where the name tables sort them. That works for names, but a bare number carries no hint about which field it belongs to.

So I want two things. First, numeric tokens are accepted inside style=. Second, a new exstyle= key exists, and its numeric tokens go to mExStyle. Names keep their current meaning in both keys: a name goes to the field its own table says, whichever key it came from. That keeps "style=WS_CHILD|WS_EX_CLIENTEDGE" working exactly as it does now. ParseStyle gains a bool isExStyle that matters only for numbers. The style= branch passes false and the new exstyle= branch passes true. The exstyle check is a separate else-if. "exstyle=..." does not start with "style=", so the two keys cannot shadow each other in either order.

Another option is to put numeric-looking strings into the dictionaries or to create a dictionary entry on the fly. That would mix data with parsing and give no way to route numbers to the extended field. Another is to throw on unparseable numbers, as int.Parse does for id=. But style parsing is deliberately lenient: unknown names are ignored. A malformed number is the same kind of mistake, so it should be ignored too rather than becoming the first thing in ParseStyle that can throw.

The numeric parse goes in a small private static helper. If the token starts with 0x in either case, the rest is parsed with UInt32.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. Otherwise the token is parsed as decimal with NumberStyles.None, so a sign, decimal point or thousands separator fails. Parsing as UInt32 rather than int means 0x80000000 is read directly without the unchecked cast the tables need. Values above 0xFFFFFFFF overflow, TryParse returns false, and the token is ignored. A bare "0x" leaves an empty string after the prefix, which also fails. This needs System.Globalization for NumberStyles and CultureInfo, so that import comes in too.

The order inside ParseStyle matters slightly. Name lookups stay first and the numeric parse is the last else-if. No table key looks like a number, so a numeric token can never be shadowed, and existing names never reach the numeric path. DS_CONTEXTHELP still sets its extra extended bit, because that branch is untouched.

Take "style=WS_CHILD|0x0100". Today it gives mStyle 0x40000000 and drops "0x0100". With the new lines it gives mStyle 0x40000100 and mExStyle 0. Now take "exstyle=0x00000200;style=WS_VISIBLE". Today the exstyle entry matches no key, so the result is mStyle 0x10000000 and mExStyle 0. With the new lines mExStyle becomes 0x00000200 and mStyle stays 0x10000000. A decimal token works the same way: "style=WS_CHILD|256" also yields 0x40000100.

Callers are unaffected in shape. GetTag probably still calls InitStyleDictionary before constructing a tag, which the new key needs too, because ParseStyle still reads both tables first. The native dialog code passes GetExStyle and WS_CHILD | GetStyle to CreateWindowExW, so the new bits flow straight through. Tags that use only names produce the same values as before, since no known name reaches the numeric branch and unknown names fail to parse there.

The doc comments need updating. The Create summary describes the accepted keys and should mention exstyle= and numeric tokens. The ParseStyle summary says unknown names are ignored and styles accumulate across repeated style= entries. It should now say that names go to their table's field, numbers go by key, malformed numbers are ignored, and accumulation spans both keys. Its example can gain the numeric case.

A test should cover the examples above: numeric and named tokens mixed in one entry, and numbers routed by exstyle=. It should check that "0X10" is accepted while "-1", "0x", "0x100000000" and "1,000" are ignored. It should confirm that "exstyle=WS_CHILD" still lands in mStyle, and that repeated style= and exstyle= entries OR together rather than overwrite. Finally it should confirm that a tag such as "id=5;exstyle=0x8" still reports control ID 5.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -51,6 +52,8 @@
 
         private const String kStyle = "style";
 
+        private const String kExStyle = "exstyle";
+
         /// <summary>
         /// Returned by ToString when no user data is set.
         /// </summary>
@@ -102,7 +105,9 @@
         /// keys match case-insensitively. For example, "id = 1001; png=5;
         /// style=WS_CHILD|WS_VISIBLE" gives ID 1001, PNG image 5 and style 0x50000000. Returns
         /// false only when Tag is not a string or holds no entries. Unknown entries are skipped and
-        /// true is still returned.
+        /// true is still returned. An exstyle= entry takes the same names and numbers as style=,
+        /// but its numbers go into the extended style, so "exstyle=0x200" gives extended style
+        /// 0x00000200.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Create(FrameworkElement element)
@@ -179,7 +184,13 @@
                 {
                     String styleString = strValue.Substring(kStyle.Length + 1);
 
-                    ParseStyle(styleString);
+                    ParseStyle(styleString, false);
+                }
+                else if (strValue.StartsWith(kExStyle + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    String exStyleString = strValue.Substring(kExStyle.Length + 1);
+
+                    ParseStyle(exStyleString, true);
                 }
             }// for ...
 
@@ -260,17 +271,23 @@
 
 
         /// <summary>
-        /// Names are joined by "|" and matched case-sensitively, unlike the tag keys. Bits are OR'd
-        /// into the fields, so styles accumulate across repeated style= entries, and unknown names
-        /// are ignored. For example, "WS_CHILD|WS_EX_CLIENTEDGE" gives style 0x40000000 and
-        /// extended style 0x00000200. Zero-valued names such as WS_OVERLAPPED add nothing.
-        /// </summary>
-        private void ParseStyle(String valueString)
+        /// Tokens are joined by "|". Names are matched case-sensitively, unlike the tag keys, and
+        /// go to the field their table names, whichever key they came from. A token that is no
+        /// known name may be a number, hexadecimal with a 0x prefix or decimal; it goes to the
+        /// extended style when isExStyle is true and to the style otherwise. Bits are OR'd into
+        /// the fields, so styles accumulate across repeated style= and exstyle= entries, and
+        /// unknown names and malformed numbers are ignored. For example,
+        /// "WS_CHILD|WS_EX_CLIENTEDGE" gives style 0x40000000 and extended style 0x00000200, and
+        /// "WS_CHILD|0x0100" gives style 0x40000100. Zero-valued names such as WS_OVERLAPPED add
+        /// nothing.
+        /// </summary>
+        private void ParseStyle(String valueString, bool isExStyle)
         {
             int i;
             int scount;
 
             int styleValue;
+            UInt32 numericValue;
             String strValue;
 
             String[] styleString = valueString.Replace(" ", "").Split(new String[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
@@ -300,8 +317,32 @@
                     {
                         mExStyle |= (UInt32)styleValue;
                     }
+                    else if (TryParseStyleNumber(strValue, out numericValue))
+                    {
+                        // Bare numbers have no table to say which field they belong to, so the
+                        // key of the entry decides.
+                        if (isExStyle)
+                            mExStyle |= numericValue;
+                        else
+                            mStyle |= numericValue;
+                    }
                 }
             }//for ...
+        }
+
+
+        /// <summary>
+        /// Reads a style number written as hexadecimal with a 0x prefix or as plain decimal. Signs,
+        /// empty digits and values above 0xFFFFFFFF fail, and the caller then ignores the token.
+        /// </summary>
+        private static bool TryParseStyleNumber(String text, out UInt32 value)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
 
